The document list of a case can only be fetched once per context. Asking for the same context again just repaints the view with what was fetched the first time, so a document added to the case in the meantime stays invisible until the controller is reset or another context is opened. Screens that show case documents need a way to bring the open list up to date on request. A failed refresh must leave the current list in place, and a late answer must never replace the list of another case. Ordinary loading keeps its present results.

LoadData fetches only when _loadedData is null or when the context id differs from _contextIdOfLoadedData. In every other case it goes straight to View?.UpdateUI(_loadedData) and hands the view the object it already has. That is sensible when a user leaves the screen and returns, because nothing has to travel again. It also means that the same context can never yield a newer list, however much time has passed.

The subclasses take the context id from what is currently selected, for instance the ContextId of a workflow case record or of a linked document. While the user stays on the same item, that id probably stays the same too, so calling LoadData again cannot help. The only way out today is to reset first, which throws away the list before anything has arrived to take its place. If the fetch then fails, the user has lost a list that was perfectly usable.

I want an explicit operation on the base controller that fetches the loaded case again. It should be public, since the wish to refresh comes from the screen, and it should take no arguments, since the screen should not need to know case numbers. The controller therefore has to remember which case the list belongs to. At the moment it keeps only the context id, while BuildCaseDataSet needs caseNo and caseDefNo. Two more fields beside the context id cover that, filled in LoadData at the moment the list is accepted and cleared together with it on reset.

An optional force flag on LoadData would be the obvious alternative. I decide against it because only subclasses can reach LoadData, and each would have to work out its case number and context again and expose its own refresh method. There is also a difference in meaning: LoadData is told which case to show, so its answer always belongs on the screen, whereas a refresh concerns the list that is there now and loses its point once that list is gone. Keeping the two apart lets LoadData stay simple.

That difference matters because the fetch is awaited. While a refresh of one case is under way, the user may open another case, or a message may reset the controller; the workflow controller does reset itself when another workflow instance is selected. So the refresh remembers the list object it set out to replace and, when the answer arrives, compares it by reference with _loadedData. If they differ, the answer is dropped and the view is not touched. A single check covers both a different case and a reset, because after a reset the field is null. Comparing context ids would miss the situation where the same context has been reset and loaded anew.

Both paths need the same frame around the service call: start the background task, set the busy state, and undo both in a finally block. I move that frame into one private method that returns the data set, rather than writing it out twice. There is one small shift in LoadData: the fields are now assigned just after the busy state is cleared instead of just before. The view still gets UpdateUI after both, and no further service call sits in between, so I do not expect any caller to depend on it.

Take case 4711 with definition 12 and some context X, loaded with three documents, and suppose a fourth is then added on the server. Under the present lines, LoadData(4711, 12, X) finds a non-null list and an equal context id, skips the fetch and shows three documents again. Under the new lines that same call behaves the same way, but a refresh calls BuildCaseDataSet(4711, 12), stores the result and shows four. The context id stays X, so a later LoadData for X repaints the list of four.

Now suppose a refresh of 4711 is still waiting when the list for case 4712 is loaded. The stored object is now the one for 4712, the reference check fails, and the late answer is discarded. If the refresh throws instead, the assignment is never reached: the old list stays in _loadedData, the finally block clears the busy state, and the exception reaches the caller just as it does from LoadData. With no list loaded, a refresh returns at once without starting a background task.

Two refreshes started close together both run, and the first answer to arrive wins, because it replaces the object the second one was waiting to replace. I accept that, as the busy state probably keeps users from triggering it often. After a refresh the rows are probably new objects, so a row kept from the old list may no longer be found by GetListGroupOnItem; the attached view receives the new list immediately, which should keep that window very short. It still has to be checked that BuildCaseDataSet asks the server on every call, since a refresh relies on it.

Tests should pin down that LoadData with an unchanged context fetches once, and that a refresh fetches a second time with the same two numbers and updates the view. They should also cover a failing refresh that keeps the old list, a refresh overtaken by a reset or by another case, and a refresh before any load. In each of those runs the busy state should end up cleared.

@@ -14,8 +14,8 @@
 namespace TheMobileApp.Core.ViewControllers
 {
     /// <summary>
-    /// Lists the documents of a case, grouped by category. Subclasses say which case is shown and
-    /// what picking a document does.
+    /// Lists the documents of a case, grouped by category, and fetches them again on request.
+    /// Subclasses say which case is shown and what picking a document does.
     /// </summary>
     public abstract class BaseCaseDocumentsController<TView> : BaseInteractionController<TView> where TView : class, IBaseCaseDocumentsView
     {
@@ -25,6 +25,11 @@
         /// Context of the loaded list; loading again with the same context only refreshes the view.
         /// </summary>
         private Guid _contextIdOfLoadedData = Guid.Empty;
+        /// <summary>
+        /// Case of the loaded list, needed to fetch the same list again.
+        /// </summary>
+        private int _caseNoOfLoadedData;
+        private int _caseDefNoOfLoadedData;
 
         protected IWebApiClient WebApiClient { get; private set; }
         protected IDeviceInfo DeviceInfo { get; private set; }
@@ -53,6 +58,25 @@
         protected abstract void View_OnItemSelected(object sender, HitListRowDocument selectedItem);
 
         /// <summary>
+        /// Fetches the documents of the loaded case again and shows them; does nothing while no
+        /// list is loaded. If fetching fails, the loaded list stays. If that list was replaced or
+        /// reset in the meantime, the fetched one is dropped.
+        /// </summary>
+        public async Task ReloadDocuments()
+        {
+            if (_loadedData == null)
+                return;
+
+            CaseDataSet listToReplace = _loadedData;
+            CaseDataSet fetchedData = await FetchCaseDataSet(_caseNoOfLoadedData, _caseDefNoOfLoadedData);
+            if (!ReferenceEquals(_loadedData, listToReplace))
+                return;
+
+            _loadedData = fetchedData;
+            View?.UpdateUI(fetchedData);
+        }
+
+        /// <summary>
         /// Loads the documents of caseNo, unless the list of the same context is already loaded,
         /// and shows them.
         /// </summary>
@@ -60,19 +84,10 @@
         {
             if (_loadedData == null || contextId != _contextIdOfLoadedData)
             {
-                BackgroundTaskDescriptor backgroundTask = null;
-                try
-                {
-                    backgroundTask = StartBackgroundTask(GetFeatureType(), BackgroundTaskType.Other);
-                    SetControllerBusyState(true);
-                    _loadedData = await _assistant.BuildCaseDataSet(caseNo, caseDefNo);
-                    _contextIdOfLoadedData = contextId;
-                }
-                finally
-                {
-                    SetControllerBusyState(false);
-                    FinishBackgroundTask(backgroundTask);
-                }
+                _loadedData = await FetchCaseDataSet(caseNo, caseDefNo);
+                _contextIdOfLoadedData = contextId;
+                _caseNoOfLoadedData = caseNo;
+                _caseDefNoOfLoadedData = caseDefNo;
             }
 
             View?.UpdateUI(_loadedData);
@@ -86,10 +101,31 @@
             return _loadedData?.Items?.Find(group => group.Rows != null && group.Rows.Contains(item));
         }
 
+        /// <summary>
+        /// Gets the documents of a case as a background task, with the controller busy meanwhile.
+        /// </summary>
+        private async Task<CaseDataSet> FetchCaseDataSet(int caseNo, int caseDefNo)
+        {
+            BackgroundTaskDescriptor backgroundTask = null;
+            try
+            {
+                backgroundTask = StartBackgroundTask(GetFeatureType(), BackgroundTaskType.Other);
+                SetControllerBusyState(true);
+                return await _assistant.BuildCaseDataSet(caseNo, caseDefNo);
+            }
+            finally
+            {
+                SetControllerBusyState(false);
+                FinishBackgroundTask(backgroundTask);
+            }
+        }
+
         protected override void OnResetController()
         {
             _loadedData = null;
             _contextIdOfLoadedData = Guid.Empty;
+            _caseNoOfLoadedData = 0;
+            _caseDefNoOfLoadedData = 0;
         }
     }
 }
